ErrorSumGold, ErrorSumCrystal and ErrorSumBp throw as soon as a single error record arrives without an amount. That one record makes the whole total unreadable. A missing amount should count as zero, the same way SumGold treats a missing gold value, so callers always get a usable total.

The three error totals add up the records in result.error.gold, result.error.crystal and result.error.bp with Sum(c => c.amount.Value). The amount on each record is nullable, and a record the server sends without an amount deserializes with amount null. In that case .Value throws InvalidOperationException. So one incomplete record makes the whole property fail, even when every other record carries a perfectly good number. The comment on ErrorSumGold even describes this throw as expected behaviour. The rest of the class does the opposite: SumGold, SumCrystal and SumBp all check HasValue and fall back to 0, and the error totals already return 0 when the list itself is missing. The per-record throw is the odd one out, and it is what a caller trips over.

I keep the existing shape and change only the projection inside Sum. It becomes a HasValue check that yields the value or 0, matching the explicit HasValue style of the other getters rather than reaching for GetValueOrDefault. I could also filter out records whose amount is null before summing, but that reads worse and gives the same total. Overflow is separate: the comment documents Enumerable.Sum throwing OverflowException past Int32.MaxValue, and I leave that as it is. A silently wrapped or clamped total would be worse than an exception.

All three properties share the same defect, so all three change the same way. Fixing only gold would leave crystal and bp inconsistent with it. The ErrorSumGold comment currently says amount.Value throws on a null amount, which will no longer be true, so I rewrite that sentence. The new text says a missing amount counts as 0 and keeps the overflow note. Null entries in the list itself are a separate matter and are out of scope here.

For gold error amounts 100, null and 50, the present code throws InvalidOperationException, and the new code returns 150. Amounts 100 and 50 give 150 both before and after. A list where every amount is null gives 0 instead of an exception. Tests should pin these cases for each of gold, crystal and bp. They should also confirm that a null error or a null list still returns 0.

@@ -149,8 +149,8 @@
 		
 		/// <summary>
 		/// Adds the amount of every gold error record, e.g. amounts 100 and 50 give 150.
-		/// amount.Value throws if any amount is null, and Enumerable.Sum throws OverflowException
-		/// past Int32.MaxValue.
+		/// A record without an amount counts as 0, as SumGold does for a missing value.
+		/// Enumerable.Sum throws OverflowException past Int32.MaxValue.
 		/// </summary>
 		public Int32 ErrorSumGold
 		{
@@ -161,7 +161,7 @@
 				}
 				else
 				{
-					return result.error.gold.Sum(c => c.amount.Value);
+					return result.error.gold.Sum(c => c.amount.HasValue ? c.amount.Value : 0);
 				}
 			}
 		}
@@ -178,7 +178,7 @@
 				}
 				else
 				{
-					return result.error.crystal.Sum(c => c.amount.Value);
+					return result.error.crystal.Sum(c => c.amount.HasValue ? c.amount.Value : 0);
 				}
 			}
 		}
@@ -192,7 +192,7 @@
 				}
 				else
 				{
-					return result.error.bp.Sum(c => c.amount.Value);
+					return result.error.bp.Sum(c => c.amount.HasValue ? c.amount.Value : 0);
 				}
 			}
 		}
